GeometryType is not a flags enum, yet it has no correct way to ask whether a filter such as Point_Line or All covers a given kind. Bitwise tests give wrong answers, for example Line appears to contain Point. Callers need a reliable coverage check.

GeometryType wraps the native geometry type with plain sequential values: Invalid 0, All 1, Point 2, Line 3, Polygon 4, Text 5, Point_Line 6, Point_Polygon 7, Line_Polygon 8. The comment above it already warns that the enum is not [Flags] and that Point | Line gives 3, which is Line. The enum itself offers nothing to replace the bit test, though, so a caller who wants to know whether a filter accepts a kind will reach for a mask. A mask answers wrongly here. Line & Point is 3 & 2 = 2, which is non-zero, so Line seems to include Point. Text & Line is 5 & 3 = 1, so Text seems to overlap Line. Point_Line & Point happens to be right, but only by chance.

I cannot give the enum real bit values. It is bound to a native type through WrapperAttribute, and the numbers must stay as they are. Marking it [Flags] would only make the wrong arithmetic look correct. So the fix is an explicit coverage test written against the named members. I add it as an extension method, Includes, in a static class next to the enum. The enum stays unchanged, and the call reads naturally as filter.Includes(kind).

The rules are these. Invalid covers nothing and nothing covers Invalid. A type covers itself. All covers every valid kind. Each combined member covers exactly its two parts. Any other pair is false, so Point does not cover Point_Line and Text is covered only by Text and All.

Some examples. Line.Includes(Point) is false, where the mask said true. Point_Line.Includes(Line) is true. All.Includes(Invalid) is false. All.Includes(Text) is true. Line_Polygon.Includes(Point) is false. A test should walk the full pair table and pin these values, especially the Invalid cases and the fact that no combined member covers Text. The enum comment also needs to point readers to the check, so that it does not stop at the warning alone.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// This enum is not marked [Flags], so the combined kinds are separate members: Point | Line
-    /// gives 2 | 3 = 3, which is Line, not Point_Line (6).
+    /// gives 2 | 3 = 3, which is Line, not Point_Line (6). Bitwise tests are equally wrong, so use
+    /// GeometryTypeExtensions.Includes to ask whether one value covers another.
     /// </summary>
     [WrapperAttribute("AcMapIE::GeometryType")]
     public enum GeometryType
@@ -62,6 +63,32 @@
         Point_Line,
         Point_Polygon,
         Line_Polygon,
+    }
+
+    public static class GeometryTypeExtensions
+    {
+        /// <summary>
+        /// Reports whether <paramref name="type"/> covers <paramref name="kind"/>. Invalid covers
+        /// nothing and is covered by nothing; All covers every other kind.
+        /// </summary>
+        public static bool Includes(this GeometryType type, GeometryType kind)
+        {
+            if (type == GeometryType.Invalid || kind == GeometryType.Invalid)
+                return false;
+            if (type == kind || type == GeometryType.All)
+                return true;
+            switch (type)
+            {
+                case GeometryType.Point_Line:
+                    return kind == GeometryType.Point || kind == GeometryType.Line;
+                case GeometryType.Point_Polygon:
+                    return kind == GeometryType.Point || kind == GeometryType.Polygon;
+                case GeometryType.Line_Polygon:
+                    return kind == GeometryType.Line || kind == GeometryType.Polygon;
+                default:
+                    return false;
+            }
+        }
     }
 
     [WrapperAttribute("AcMapIE::ImportDataMapping")]
